On a blend job, entering a quantity or rate for a product that has no matching entry in the supplied products still starts a recalculation, even though no line was built for it. The service then gets either an empty line or the line left from a product configured earlier, whose figures can replace what the user typed. In that case the user should be told the product is not available, Add should be disabled, the typed value should stay, and nothing should be recalculated. A blend line must never carry over to the next product. Delivery jobs behave as before.

Both prompts end the same way. If the job is a blend job and productDetails is not null, they build a fresh BlendLineItemModel and store it in _blendLineItem. After that block they await RecalculateLineItemsAsync whatever happened. The condition protects the construction but not the call that depends on it. When productDetails is null on a blend job, the field simply keeps whatever it held, and the recalculation goes ahead with that.

What the field holds depends on history. On a fresh screen it is null, so the service is probably handed a list with a null element; how it reacts to that still has to be checked, but no answer to it can be useful. The other case is worse. Initialize sets RatePerQuantityUnit and Quantity to 0 and AddProductButtonEnabled to false, which only makes sense if one instance can serve several products in turn, yet it leaves _blendLineItem alone. A line from the previous product can therefore still be there.

Take a line left over from product A with a BlendedAmount of 20, and a product B for which productDetails is null. The user types 50. Today the build is skipped, A's line goes out in Total mode, and the returned amount overwrites the field, so the user probably sees 20 where 50 was typed, under B's name. With the new check, TryStartBlendLine gets the null productDetails, clears _blendLineItem, disables Add, shows the message and returns false. The handler returns, Quantity stays 50 and no call is made. For a product that is found, typing 50 still produces a line with that product, a BlendedAmount of 50 and the ticket number, recalculated by Total exactly as now.

The rate prompt has the same shape and the same flaw, so it needs the same treatment. A rate of 2 for a found product still sends a line carrying only that rate, the product and the ticket number, with the RatePerQuantityUnit mode. For a product that is not found, 2 stays in the field and the handler stops there.

I could put a null check on _blendLineItem inside RecalculateLineItemsAsync instead. That would catch the fresh-screen case but not the stale one, because a leftover line is not null. The missing fact is whether a line was built for this entry, and only the place that builds it knows that. So I put building and refusing together in one method that reports whether there is something to recalculate. Each prompt passes in a line holding just its own value, and the method adds the product and ticket number. The two prompts then cannot drift apart on what happens when the product is missing.

For the message I use Messages.ProductNotAvailableAtLocation with NotificationType.Error. It already exists as a text for products that cannot be supplied, so no new resource is needed. Add has to be switched off explicitly, because an earlier successful entry may have enabled it and the handler now returns before the recalculation that would otherwise deal with the button.

Clearing _blendLineItem in Initialize is not strictly required once the prompts refuse, since a recalculation started from a prompt now always follows a newly built line. I still want it: the line belongs to one product just as the quantity and rate do, and it makes the field's comment true for every product and not only the first. That comment does need adjusting, because a prompt can now run and leave the field null. The delivery path keeps its behaviour: the IsBlendJob test short-circuits, so the new method is never entered and RecalculateLineItemsAsync is awaited as before.

Tests should cover both prompts on a blend job with no matching product: the blend job service is never called, AddProductButtonEnabled is false, the typed number remains and one error toast appears. A second test should calculate a line for one product, initialize the same instance with an unmatched one, enter 50 and check that the earlier line is not sent. A matched blend product and a delivery job should each get a case showing that the recalculation still happens.

@@ -63,7 +63,7 @@
         private double                  _jobAcres;
         /// <summary>
         /// Built by the quantity or rate prompt for blend jobs, then replaced by the line the
-        /// service calculates. It is null until one of those prompts runs. Add stays disabled until
+        /// service calculates. It is null until a prompt finds the product. Add stays disabled until
         /// a recalculation succeeds, so AddCommandHandler only reaches it after it has been set.
         /// </summary>
         private BlendLineItemModel      _blendLineItem;
@@ -242,14 +242,9 @@
                 // earlier rate, and is recalculated by Total so the service derives the rate. For
                 // example, entering 50 sends a line with BlendedAmount 50 and mode Total; the
                 // returned BlendedAmount and RatePerQuantityUnit then overwrite both fields.
-                if (IsBlendJob && productDetails != null)
-                {
-                    _blendLineItem = new BlendLineItemModel
-                    {
-                        Product              = productDetails.Product,
-                        BlendedAmount        = Quantity,
-                        TicketNumber = _ticketNumber
-                    };
+                if (IsBlendJob && !TryStartBlendLine(productDetails, new BlendLineItemModel { BlendedAmount = Quantity }))
+                {
+                    return;
                 }
 
                 await RecalculateLineItemsAsync(LineItemCalculatedBy.Total);
@@ -286,14 +281,9 @@
                 // Mirrors the quantity path: the rebuilt blend line carries only the rate, and
                 // recalculating by RatePerQuantityUnit lets the service fill in the blended
                 // amount.
-                if (IsBlendJob && productDetails != null)
-                {
-                    _blendLineItem = new BlendLineItemModel
-                    {
-                        Product              = productDetails.Product,
-                        RatePerQuantityUnit  = RatePerQuantityUnit,
-                        TicketNumber = _ticketNumber
-                    };
+                if (IsBlendJob && !TryStartBlendLine(productDetails, new BlendLineItemModel { RatePerQuantityUnit = RatePerQuantityUnit }))
+                {
+                    return;
                 }
 
                 await RecalculateLineItemsAsync(LineItemCalculatedBy.RatePerQuantityUnit);
@@ -368,6 +358,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Completes the line a prompt has started and makes it the current blend line. Without
+        /// product details there is nothing to calculate: any earlier line is dropped, Add is
+        /// disabled, the user is told, and false is returned so the caller skips the service call.
+        /// </summary>
+        private bool TryStartBlendLine(ProductEntity productDetails, BlendLineItemModel blendLineItem)
+        {
+            if (productDetails == null)
+            {
+                _blendLineItem = null;
+                AddProductButtonEnabled = false;
+                _displayService.ShowToastMessage(Messages.ProductNotAvailableAtLocation, NotificationType.Error);
+                return false;
+            }
+
+            blendLineItem.Product = productDetails.Product;
+            blendLineItem.TicketNumber = _ticketNumber;
+            _blendLineItem = blendLineItem;
+            return true;
+        }
 
         /// <summary>
         /// Delivery lines need no server work: Add is enabled only for a quantity above zero, so
@@ -510,6 +521,7 @@
                 SelectedProduct     = selectedProduct;
                 RatePerQuantityUnit = 0;
                 Quantity            = 0;
+                _blendLineItem      = null;
 
                 AddProductButtonEnabled = false;
 
